Building the scene always opens the news screen right after activation, so every caller gets it, even one that only wants the store or the camera. Callers should be able to build the scene with the news left closed, while today's behaviour stays the default.

Right now Build wakes every component by calling root.SetActive(true), then always calls NewsWrapper.Show() and IngameStore.StartSpecialOfferTimer(). The scene has no way to come up without the news screen open. A caller that only exercises the store, or wants to decide itself when the news appears, has to live with the news UI running on top. The news components are still needed in the scene, because NewsGUI.Awake and the static instances depend on them. What is unwanted is only the automatic Show() call.

I want a trailing optional bool, _showNews, that defaults to true. The existing calls pass three arguments: Program passes newsUrl, the full data path and appid, and TestScene passes _newsUrl, _dataPath and appid. Those calls still compile and behave exactly as before. I considered leaving the news GameObject out entirely when it is not wanted. That would break NewsGUI.Awake's lookup of ParentalPopup and leave scene.news null, so only the Show() call becomes conditional. The offer timer is a separate concern and keeps starting in both cases.

Build(url, path, id) still calls NewsWrapper.Show() and then StartSpecialOfferTimer(), the same as today. Build(url, path, id, false) activates the root, skips Show(), and still starts the timer. The news object, NewsSystem, NewsGUI, the disabled ParentalPopup and NewsWrapper all exist and are awake, so the caller can call NewsWrapper.Show() later. NewsSystem probably still fetches news on its own wake-up either way, which I don't change. The comment above SetActive still holds, because the static instances are set before whichever calls follow. The file header says the menu always shows the news, so it needs to mention the exception, and Build's summary should document the parameter.

A test should build with _showNews false and check that the news screen is not showing while the store still fills its entries. It should also check that a default build still shows the news as before.

@@ -1,5 +1,6 @@
 // The scene that the game's scenes and prefabs would hold, built inactive, with the fields a scene holds
-// serialized, then activated as a scene load does; then the game's menu shows the news and starts the offer timer.
+// serialized, then activated as a scene load does; then the game's menu shows the news, unless the caller asks it
+// not to, and starts the offer timer.
 using News;
 using Store;
 using UnityEngine;
@@ -18,8 +19,11 @@
 	/// <summary>
 	/// The data path is set before any object exists, so every component created below finds
 	/// Application.persistentDataPath pointing at the given folder, which SetDataPath also creates.
+	/// With _showNews false the scene is built and woken as usual, but the news screen is not
+	/// opened; the caller can open it later with NewsWrapper.Show().
 	/// </summary>
-	public static GameScene Build(string _newsUrl, string _dataPath, string _appid) {
+	/// <param name="_showNews">Whether to open the news screen once the scene is active.</param>
+	public static GameScene Build(string _newsUrl, string _dataPath, string _appid, bool _showNews = true) {
 		EngineHost.SetDataPath(_dataPath);
 		GameScene scene = new GameScene();
 		GameObject root = new GameObject("Scene");
@@ -100,7 +104,11 @@
 		// Waking the components here sets their static instances, such as NewsGUI's and
 		// IngameStoreUI's, before the two calls below.
 		root.SetActive(true);
-		NewsWrapper.Show();
+		// A caller that only needs the store or the camera can leave the news closed; the news
+		// components still exist and can be shown later.
+		if (_showNews) {
+			NewsWrapper.Show();
+		}
 		IngameStore.StartSpecialOfferTimer();
 		return scene;
 	}
